The test helper that plays the user is fragile when a test script goes wrong. If a grid form is still on top after the scripted steps have run out, for example because OK failed and left it open, the test waits forever. If a step throws, for example through a failed assertion, the failure does not reach xUnit. Instead it lands in the dialog's message loop.

The helper should end the test with a clear failure in both cases. It should cancel the form so nothing is saved. New cases should pin this behaviour down.

Drive runs the body on the test thread and starts a Windows Forms timer that ticks every 200 ms while the body sits inside ShowDialog or a message box. On each tick it takes the last visible open form. If that form is a FormGrilleEdit and a step is left, it hands over the next step through BeginInvoke. If the form is anything else, it reads msgbox_text and closes the form. A FormGrilleEdit on top with no step left matches neither branch, because the second branch needs form == null. That form is simply ignored, tick after tick.

This is the first gap. The modal loop only ends when something closes the form. Nothing does once the steps are used up, so body never returns and the test never finishes.

The Failures_ReachStop test shows how easily this happens. Its third call gives a step that clicks OK with an overlong chassis number. It has to add a second step that clicks Cancel, because the form stays open after the "too long" message. A test written without that second step would not fail. It would block the run.

Take the invoices from BothSteps_SecondQuerySeesWhatTheFirstSaved and imagine someone passes only the first step. Today the first form saves "N1B" and its message box is read and closed. BrowseTb then opens the second form. The tick sees a FormGrilleEdit with next equal to steps.Length and does nothing, so the test hangs.

The second gap is exceptions inside steps. A step runs inside the BeginInvoke callback, which is dispatched by the dialog's own message loop, not by the test method. Layout_FollowsLanguageAndHidesKeys puts several Assert calls inside its step. When one of them fails, the exception probably goes to the Windows Forms thread-exception handling rather than to xUnit. That handling likely shows its own dialog. The next tick would then treat that dialog as a message box, and GetField("msgbox_text") would find nothing. Either way the failing assertion never surfaces as the test's failure, and the grid form stays open.

I want Drive to turn both situations into ordinary test failures. The helper must still drive every form so that body can return.

For a throwing step, the callback gets a try/catch. The first exception is kept in a captured local. If the form is still visible and not disposed, Cancel is clicked on it so the dialog ends without saving.

After body returns and the timer is disposed, the kept exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace and the original exception type, so an EqualException from a step reads exactly as if it had been thrown in the test body. That needs using System.Runtime.ExceptionServices.

I keep only the first failure because later ones are usually knock-on effects of the first. If body itself throws, the finally still disposes the timer and body's exception propagates as before.

For a form that outlasts the steps, a third branch handles a FormGrilleEdit on top with no step left. It clicks Cancel on the form, again through BeginInvoke so the click runs outside the tick. It also records the form in a HashSet.

The set matters because the form may still be visible on the following tick. Without it, Cancel would be clicked twice and the form counted twice. Using the set, each instance is cancelled once. After body returns, Drive fails with Assert.True on an empty set, with a message giving the count and the words "no step left". So the one-step version of the BothSteps scenario now ends with an assertion failure "1 FormGrilleEdit form(s) stayed on top with no step left and were cancelled." Meanwhile cp_type reads "N1B,M1A" from the first save.

I considered two other approaches. One was to make Drive require that every step is used. Failures_ReachStop deliberately passes a step that must never run and asserts opened is false, so that check would break a valid test. Surplus forms are the real hang, so only they are treated as an error.

The other approach was a wall-clock timeout on body. That would still wait for an arbitrary time and then leave a modal loop running with no clean way to end it. Cancelling the form ends the loop through the same button a user would press.

The message-box branch is unchanged. It still fires only for forms that are not FormGrilleEdit, and it still reads msgbox_text and closes the form. So the messages returned to existing tests stay the same.

None of the existing tests give a FormGrilleEdit more appearances than steps. Failures_ReachStop already supplies its Cancel step. None of them has a step that throws on success. Their behaviour and results therefore stay as they are.

There are a few edge cases. A step that clicks OK and then throws finds the form no longer visible, so no Cancel is attempted and only the exception is reported.

A step that throws while its form stays open, with steps exhausted, leads to the form being cancelled by the catch. If it were somehow still on top on the next tick, it would be cancelled through the surplus branch as well. The step's exception is rethrown first, so the real cause wins.

If Cancel itself does not close a form, the set stops a second attempt. That would still wait, but no current dialog behaves that way.

Two new cases pin the behaviour. In the first, a VERIF form over one incomplete invoice gets a step that sets the type to "N1B" and then throws InvalidOperationException. Drive must rethrow that exact exception, with its message, and the data must show the cancel: cp_type stays "" and cp_envoye stays "0". This matches what Cancel_WritesNothing expects from a cancelled grid.

In the second, the two invoices of BothSteps go through show(1000) with only the first step. Drive must fail with a message containing "no step left". The first save must hold ("N1B,M1A"), and no row may reach the sent state 3, since the second form was cancelled. I do not assert the exact cp_envoye values after the first save alone. The listing rules only probably leave "1,0" there, and that is not what this case is about.

Finally, comments have to follow the code. The Drive summary and the tick comment claim that every non-grid form is a message box and that grid forms only receive steps; both get the new branches. The file header gets a sentence saying Drive fails the test instead of waiting when a step throws or a grid is left with no step.

@@ -2,7 +2,8 @@
  * xUnit tests that run the plug-in's dialogs on the test thread against the database named in
  * MERCATOR_REPDATA. Each test first replaces every row of pieds_v through Invoices, then runs
  * BrowseTb or FormGrilleEdit inside Drive, and finally reads columns back with Values. The tests
- * share that table and the static Globals, so each sets both before relying on them.
+ * share that table and the static Globals, so each sets both before relying on them. Drive fails
+ * the test instead of waiting when a step throws or a grid is left on top with no step for it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MercatorApi;
 using MercatorUi;
@@ -194,20 +196,59 @@
             }
         }
 
+        [Fact]
+        public void Drive_ReportsAFailingStepAndCancelsItsForm()
+        {
+            Invoices("1, 5000, '', '" + Chassis + "', '1000', '0'");
+            // The step changes the type and then fails before any button; Drive is expected to
+            // throw that same exception, and the form to be cancelled rather than saved.
+            var ex = Record.Exception(() => Drive(() => new FormGrilleEdit(0, "VERIF").ShowDialog(), f =>
+            {
+                Grid(f).Rows[0].Cells["type"].Value = "N1B";
+                throw new InvalidOperationException("step failed");
+            }));
+
+            Assert.IsType<InvalidOperationException>(ex);
+            Assert.Equal("step failed", ex.Message);
+            Assert.Equal("", Values("cp_type"));
+            Assert.Equal("0", Values("cp_envoye"));
+        }
+
+        [Fact]
+        public void Drive_FailsWhenAFormOutlastsTheSteps()
+        {
+            Invoices("1, 5000, '', '" + Chassis + "', '1000', '0'", "1, 6000, 'M1A', '" + Chassis + "', '2000', '0'");
+            // As in BothSteps, show(1000) opens a second form after the first is saved; with only
+            // one step that form is expected to be cancelled and Drive to fail afterwards.
+            var ex = Record.Exception(() => Drive(() => new BrowseTb().show(1000),
+                form => { Grid(form).Rows[0].Cells["type"].Value = "N1B"; Click(form, "buttonOk"); }));
+
+            Assert.NotNull(ex);
+            Assert.Contains("no step left", ex.Message);
+            Assert.Equal("N1B,M1A", Values("cp_type"));
+            Assert.DoesNotContain("3", Values("cp_envoye"));
+        }
+
         /// <summary>Runs body while a timer acts as the user: each FormGrilleEdit on top gets the next step,
-        /// and each message box is read and closed. Returns the messages.</summary>
+        /// and each message box is read and closed. Returns the messages. A step that throws has its
+        /// form cancelled and its exception rethrown once body returns, and a FormGrilleEdit on top
+        /// when the steps have run out is cancelled and fails the test, so a wrong script ends the
+        /// test instead of leaving the dialog waiting.</summary>
         static List<string> Drive(Action body, params Action<FormGrilleEdit>[] steps)
         {
             var messages = new List<string>();
             int next = 0;
+            // The first exception a step throws, and the forms cancelled because no step was left.
+            Exception failure = null;
+            var cancelled = new HashSet<FormGrilleEdit>();
             // A Windows Forms timer ticks through this thread's message loop, so steps only run
             // while body is inside ShowDialog or a message box.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // The last visible open form counts as the top one; a FormGrilleEdit with steps
-                // left gets the next step, and any other form is read as a message box through its
-                // msgbox_text field and closed.
+                // left gets the next step, a FormGrilleEdit with none left is cancelled, and any
+                // other form is read as a message box through its msgbox_text field and closed.
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 var form = top as FormGrilleEdit;
                 if (form != null && next < steps.Length)
@@ -215,9 +256,27 @@
                     var step = steps[next++];
                     // BeginInvoke runs the step after this tick returns, and next has already
                     // moved on, so a later tick cannot repeat it.
-                    form.BeginInvoke(new Action(() => step(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { step(form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, the exception would reach the dialog's message loop
+                            // rather than the test, so it is kept for Drive to rethrow and the
+                            // form is cancelled to let body return.
+                            if (failure == null) failure = ex;
+                            if (!form.IsDisposed && form.Visible) Click(form, "buttonCancel");
+                        }
+                    }));
                 }
-                else if (top != null && form == null)
+                else if (form != null)
+                {
+                    // No step is left for this form; it is cancelled once, so body can return,
+                    // and remembered so Drive fails afterwards.
+                    if (cancelled.Add(form))
+                        form.BeginInvoke(new Action(() => Click(form, "buttonCancel")));
+                }
+                else if (top != null)
                 {
                     messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
                     top.Close();
@@ -226,6 +285,11 @@
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
+            // A failing step is reported first, with its own type and stack, since a cancelled
+            // surplus form usually follows from it.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(cancelled.Count == 0, cancelled.Count + " FormGrilleEdit form(s) stayed on top with no step left and were cancelled.");
             return messages;
         }
 
